When a firmware update runs, its start and end go only to the remote logging service. The daily log file on the user's machine gets nothing about it. If the service is unreachable, or support is looking at the local file afterwards, there is no record of which device was flashed or with which firmware.

Each update start and finish should also leave a readable line in the local log. The line should name the product, serial number, previous firmware version, firmware comment, hardware version and country. The user's personal details should stay out of the plain text file.

Today `UpdateStart` and `UpdateFinished` each build a new `HttpLogging` and pass it a long list of named arguments. Those arguments are the client string, the product name from `GetProductNameBySerialnumber`, the serial number, `VersionComplete`, the firmware comment in `newFirmwareVersion`, the hardware version, the country, the type "free" and every field of `Credentials`. Neither method touches the local file. The only way to reach that file is through `Information`, `Warning` and `Error`, which all end in `Write`. So the update reports exist only on the remote side, and the day's log on disk says nothing about a flash having happened.

The header comment at the top of the class describes this split: local lines per day, and update reports through `HttpLogging`. Once the update methods also write locally, that comment becomes incomplete, so I will extend it. `Device.FlashDevice` calls `UpdateStart` before sending anything and `UpdateFinished` after reading the device again. Hooking into these two methods therefore gives exactly one line at each end of a flash, and the callers need no change.

I will build the text in one private helper that both methods use. Writing the same `String.Format` twice would repeat the duplication the two remote calls already have. The helper takes a short word for the phase and returns the whole line. It reuses `GetProductNameBySerialnumber`, so the product appears with spaces, the same way the remote report shows it. I use `String.Format` placeholders rather than concatenation. That way `HardwareVersion` and `Country` are formatted whatever their type is, and I make no assumption about them. The line goes through `Information`, so it gets the usual timestamp and level label from `Write`, like any other informational entry.

`Credentials` stays out on purpose. The remote report carries name, street, ZIP, city, email and club details, but the local file is plain text in a user-accessible directory. The serial number and firmware data are what a support reader needs. So the helper takes only the `DeviceInfo` and the firmware comment, not the credentials.

On ordering, I write the local line before the remote call in both methods. If `send_start_log` or `send_finished_log` throws because the service cannot be reached, the local trace already exists. That was the main gap. The cost is that an I/O failure in `Write` now happens before the remote report is sent. The same directory is probably already written by earlier `Information` calls in a session, so a broken log directory would show up well before a flash. I accept that ordering.

For `UpdateFinished`, the remote report deliberately carries the pre-flash `VersionComplete`, as its comment says. The local line uses the same `deviceInfoBefore`, so both records agree. I will say so in a comment, so that nobody reads the "firmware" field of the finished line as the version now on the device. Its arrow points from the old version to the firmware comment. That is what was requested, not what was read back.

Take a device whose `DeviceType` is `BRADEDEX_M3_OLR`, with serial number "12345", `VersionComplete` "1.20" and a firmware comment of "Release 1.30". Today the flash produces nothing in the local file. With the new code, the start writes the usual timestamp and level, then "Update started: BRADEDEX M3 OLR, serial 12345, firmware 1.20 -> Release 1.30, hardware …, country …". After the read-back, a matching line follows that begins with "Update finished:". The hardware and country parts show whatever those properties format to. The remote calls receive exactly the same arguments as before, so the protocol with the logging service is untouched.

A test should pin down three things. First, each of the two methods appends exactly one line to the current day's file. Second, that line contains the spaced product name, the serial number, the old version and the comment. Third, none of the `Credentials` values appear in it. A null or empty firmware comment only produces an empty part after the arrow, because `String.Format` accepts null arguments, so it needs no special handling.

@@ -3,7 +3,8 @@
  * firmware update to a remote logging service through HttpLogging. Device.FlashDevice calls
  * UpdateStart before sending anything and UpdateFinished after the device has been read again.
  * Both calls describe the device with the DeviceInfo taken before flashing and pass the user's
- * Credentials field by field.
+ * Credentials field by field. Both calls also write one Information line to the local log file
+ * with the device data and the firmware comment, but without the Credentials.
  */
 using Client.Legacy;
 using System;
@@ -35,12 +36,32 @@
             return Enum.GetName(typeof(DeviceType), deviceInfo.DeviceType).Replace("_", " ");
         }
 
+        /// <summary>
+        /// Build the local log line for an update phase. The Credentials are left out so that the
+        /// plain text log file holds no personal data. The version is the one read before the flash.
+        /// </summary>
+        private static String DescribeUpdate(String phase, DeviceInfo deviceInfoBefore, String newFirmwareVersion)
+        {
+            return String.Format("Update {0}: {1}, serial {2}, firmware {3} -> {4}, hardware {5}, country {6}",
+                phase,
+                GetProductNameBySerialnumber(deviceInfoBefore.Serialnumber, deviceInfoBefore),
+                deviceInfoBefore.Serialnumber,
+                deviceInfoBefore.VersionComplete,
+                newFirmwareVersion,
+                deviceInfoBefore.HardwareVersion,
+                deviceInfoBefore.Country);
+        }
+
 
         /// <summary>
         /// Send start to logging
         /// </summary>
         public static void UpdateStart(DeviceInfo deviceInfoBefore, String newFirmwareVersion, Credentials credentials)
         {
+            // Keep a local trace first, so that it exists even when the logging service cannot be
+            // reached.
+            Information(DescribeUpdate("started", deviceInfoBefore, newFirmwareVersion));
+
             // A new HttpLogging instance is created for every report.
             HttpLogging httpLogging = new HttpLogging("bradedex", "bradedex");
             // new_firmware receives the caller's text, which Device supplies as FirmwareComment.
@@ -72,6 +93,9 @@
         /// </summary>
         public static void UpdateFinished(DeviceInfo deviceInfoBefore, String newFirmwareVersion, Credentials credentials)
         {
+            // Like the remote report, the local line shows the version read before the flash.
+            Information(DescribeUpdate("finished", deviceInfoBefore, newFirmwareVersion));
+
             HttpLogging httpLogging = new HttpLogging("bradedex", "bradedex");
             // The fields match the start report, so this report also carries the version read
             // before the flash, not DeviceInfoAfter.
